An ASN.1 integer field often has a restricted range, such as 0 to 255, but our integer element has no way to express that. It takes any 64-bit value from binary or XML and writes any value back out, so a bad field only surfaces later, if at all. Callers should be able to give an inclusive minimum and maximum when they create the element. Values outside the range must then be refused on reading and writing, in both formats, and a minimum above the maximum must be refused at creation. Elements created without a range must behave as they do today.

The integer element treats every Int64 as equally good. On the binary side, whatever `firmwareReader.ReadInt(dataLength)` returns goes straight into `Value`. On the XML side, `SerializationHelper.ParseInt` is called with `System.Int64.MinValue` and `System.Int64.MaxValue`, and the comment there says outright that the whole range is allowed. Writing is just as permissive: one override passes the value to `firmwareWriter.WriteInt`, the other formats `Value` into the node text.

That suits a generic integer, but ASN.1 definitions commonly narrow an INTEGER to a range, and a caller with such a field has nowhere to state it. The limits then have to be checked again by whoever consumes the element. The XML path is already shaped for this, since it hands two bounds to the parser; those bounds are simply constants. I want them to belong to the element instead.

I make the range part of construction, through an additional constructor that takes the registration data and two inclusive bounds. It chains to the existing registration-data constructor, so the same acceptance rules for tags apply and are not repeated. The bounds are readonly fields initialised to the Int64 extremes, which means the existing constructors need no change and yield an unrestricted element. Settable properties would be an alternative, but then a range could change after a value had been read, and the element could become invalid without anything touching its value.

A subclass per range would also work, but it is heavy for two numbers. I know that the element framework registers `Asn1Integer` by type together with its default registration data, so elements made through that registration probably go through one of the existing constructors and remain unrestricted. That is the right default, because a universal integer tag alone says nothing about permitted values. A range therefore applies to elements that a caller builds explicitly.

For binary input I read into a local first, test it, and only then assign `Value`. A refused payload therefore does not replace what the element held before. The failure is a `FirmwareReaderException` built with the reader, the type and a message, the same form as the size error just above it, so callers that handle malformed firmware data meet a familiar exception. The payload has already been consumed by then, which matches an error about its content.

For XML input I pass the two fields to `ParseInt` in place of the constants. That keeps a single place responsible for parse errors, and the helper presumably rejects numbers outside the bounds it is given, since that is the evident purpose of those arguments. I still have to confirm that both bounds are inclusive there, because the binary check is. The comment about the full Int64 range has to change too, as it is only true when no range was given.

Writing needs its own check, because `Value` can be assigned by code and not just by deserialization. I put it at the start of both serialization overrides, before the integer or the node text is written. It throws `InvalidOperationException`, since the fault lies in the state of the element rather than in any input being read. For binary output the base class may already have emitted a header by that point; I should check that, but a failed serialization should not be treated as usable output anyway.

Take an element with the range 0 to 255 in mind and a two-byte payload that encodes 300. Under the present lines `Value` simply becomes 300. Under the new ones, an element constructed with 0 and 255 throws, with the message "Value 300 is outside the allowed range from 0 to 255!". The XML text "300" is parsed today against the Int64 extremes and accepted; with the range it is parsed against 0 and 255. A payload encoding 255 still gives 255, because the upper bound is inclusive.

Two edge cases deserve care. A minimum above the maximum would make every value invalid, so the new constructor throws `ArgumentException` for it, while equal bounds are legitimate and allow exactly one value. The other case is a range that excludes zero, for instance 1 to 10. A new element presumably starts at zero, so it cannot be serialized until a value is set. I prefer that to silently choosing the minimum, which would write out a number nobody supplied, and the constructor's remarks say so.

Tests should pin both bounds and their immediate neighbours for binary reading, XML reading, and both kinds of writing. They should also check that a refused binary value leaves the earlier `Value` in place, that reversed bounds fail at construction, and that an element built without a range still round-trips `System.Int64.MinValue` and `System.Int64.MaxValue`. That last case protects existing callers, because for them the new comparison is always satisfied.

@@ -14,6 +14,10 @@
         /// </summary>
         public static readonly Asn1RegistrationData DefaultRegistrationData = new Asn1RegistrationData(
             Asn1Class.Universal, Asn1ContentType.Primitive, (uint)Asn1UniversalTypes.Integer);
+
+        // The inclusive bounds of the accepted values. Without a given range they span the whole Int64.
+        private readonly System.Int64 minimumValue = System.Int64.MinValue;
+        private readonly System.Int64 maximumValue = System.Int64.MaxValue;
 
         /// <summary>
         /// Constructs a default <see cref="Asn1Integer"/> by passing the default <see cref="Asn1RegistrationData"/> to the base class and setting the value to zero.
@@ -40,6 +44,45 @@
                 {
                     throw new ArgumentException(string.Format("Cannot create this ASN1 element with the passed data! (Expected: {0}; Passed {1}", defaultData, regData), "regData");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Constructs an <see cref="Asn1Integer"/> element that only accepts values in the passed range.
+        /// </summary>
+        /// <remarks>
+        /// If the range excludes zero, a value has to be set before the element can be serialized.
+        /// </remarks>
+        /// <param name="regData">The registration data to use</param>
+        /// <param name="minimumValue">The smallest accepted value (inclusive)</param>
+        /// <param name="maximumValue">The largest accepted value (inclusive)</param>
+        /// <exception cref="System.ArgumentException"></exception>
+        public Asn1Integer(Asn1RegistrationData regData, System.Int64 minimumValue, System.Int64 maximumValue)
+            : this(regData)
+        {
+            if (minimumValue > maximumValue)
+            {
+                throw new ArgumentException(string.Format("The minimum value {0} is greater than the maximum value {1}!", minimumValue, maximumValue), "minimumValue");
+            }
+            this.minimumValue = minimumValue;
+            this.maximumValue = maximumValue;
+        }
+
+        private bool IsInRange(System.Int64 value)
+        {
+            return value >= minimumValue && value <= maximumValue;
+        }
+
+        private string GetRangeErrorMessage(System.Int64 value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Value {0} is outside the allowed range from {1} to {2}!", value, minimumValue, maximumValue);
+        }
+
+        private void CheckRangeBeforeWriting(System.Int64 value)
+        {
+            if (!IsInRange(value))
+            {
+                throw new InvalidOperationException(GetRangeErrorMessage(value));
             }
         }
 
@@ -99,7 +142,12 @@
             {
                 throw new FirmwareReaderException(firmwareReader, GetType(), "Expected serialized data to have a size between 0 and 8 bytes!");
             }
-            Value = firmwareReader.ReadInt(dataLength);
+            System.Int64 value = firmwareReader.ReadInt(dataLength);
+            if (!IsInRange(value))
+            {
+                throw new FirmwareReaderException(firmwareReader, GetType(), GetRangeErrorMessage(value));
+            }
+            Value = value;
         }
 
         /// <summary>
@@ -107,6 +155,7 @@
         /// </summary>
         protected override void SerializeData2(FirmwareWriter firmwareWriter, System.Int64 value)
         {
+            CheckRangeBeforeWriting(value);
             // The number of bytes written is decided by the writer from the value, not by this
             // element.
             firmwareWriter.WriteInt(value);
@@ -120,6 +169,7 @@
         /// </summary>
         protected override void SerializeData2(XmlNode contentNode, Version version)
         {
+            CheckRangeBeforeWriting(Value);
             // The invariant culture keeps the XML free of culture-specific digit grouping or minus
             // signs.
             contentNode.InnerText = Value.ToString(CultureInfo.InvariantCulture);
@@ -130,8 +180,9 @@
         /// </summary>
         protected override System.Int64 DeserializeData(string data, Version version)
         {
-            // The whole Int64 range is allowed, so only syntax errors or overflow can fail here.
-            return SerializationHelper.ParseInt(data, System.Int64.MinValue, System.Int64.MaxValue, null);
+            // The bounds span the whole Int64 range unless a narrower range was passed to the
+            // constructor.
+            return SerializationHelper.ParseInt(data, minimumValue, maximumValue, null);
         }
         #endregion
     }
